Flagging declaration data gives the caller nothing back. After Set_Flag_Fp_amt runs, there is no way to tell whether any ds_brel rows were marked as declared or whether the table name and mode matched nothing. The caller should get the number of rows flagged by that call, with rows that only receive a date left out. Which rows are updated, and existing calls, must stay as they are.

Set_Flag_Fp_amt looks at the DataTable name and the YSB_DZYSB mode and runs whichever updaters apply, but it is void and every updater is called as a bare statement. A run that marks many rows and a run that matches no test at all look identical from outside. set_dzsb_sb_flag is void as well: it passes its update to declarationDataOperate.ExecuteSql and drops the result, so the count is lost one level lower for the most general branch.

The number is already there to be used. ExecuteSql hands back an int, and set_hwckbb_sb_flag and set_htba_flag return one too, so set_dzsb_sb_flag only has to return what it receives and the dispatcher can add the values up. I prefer this to a separate count query against ds_brel before or after the update, because that costs another round trip and can disagree with the update if rows change in between. An out parameter would force every call to change. A return value does not: the existing call that passes "0" as the mode uses Set_Flag_Fp_amt as a plain statement and still compiles.

The three tests are independent, so the result has to be a sum and not the value of one branch. A ZCGLFX table in HZ mode goes through set_dzsb_sb_flag and then set_hwckbb_sb_flag. If those update 3 and 2 rows, the present code gives the caller nothing, while the new code returns 5. An SBFXBB table in HZ mode skips the first updater and, assuming its name differs from the other two constants, reaches none of the rest; today that is silent, and now it returns 0. The same table name with mode "0" also gives 0.

The date step for SBLB_SBQS needs a decision. set_htba_date stamps a date on 申报表主表 rows and does not set the flag, so adding its rows would make the total say that rows were flagged when they were not. I leave it out of the sum, keep it running after set_htba_flag as now, and say so in the comment beside it. The order of the updaters, the conditions and the SQL text do not move, so the same rows are written as before.

A test should pin the sum for a table that triggers two updaters, the 0 for a name and mode that trigger none, and an SBLB_SBQS case where only dates are stamped and the flag updates touch nothing, which must also give 0. One thing still has to be checked: that ExecuteSql reports affected rows and never a negative value for these updates. That is probably so for a plain update, but the sum depends on it. Code built against the void signatures has to be recompiled, which matters only if the assemblies are shipped separately.

@@ -172,9 +172,13 @@
         /// <summary>
         /// 设置标累变量
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Set_Flag_Fp_amt(DataTable dt,string sb_ym,string YSB_DZYSB ="HZ")
-        {
+        /// <returns>本次置为已申报标志的行数, 没有匹配的表时为0</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Set_Flag_Fp_amt(DataTable dt,string sb_ym,string YSB_DZYSB ="HZ")
+        {
+            // Sum of the rows flagged by every updater that runs in this call.
+            int flagCount = 0;
+
             // The three tests are independent, so one table name can trigger more than one
             // updater. dzsb flags are set only in HZ mode and never for SBFXBB.
             if (YSB_DZYSB == "HZ")
@@ -183,22 +187,24 @@
                 {
                     // set_dzsb_sb_flag pastes its argument into an IN list, so the name is wrapped
                     // in quotes with inner quotes doubled. For example, a'b becomes 'a''b'.
-                    set_dzsb_sb_flag("'" + dt.TableName.Replace("'", "''") + "'", sb_ym);
+                    flagCount += set_dzsb_sb_flag("'" + dt.TableName.Replace("'", "''") + "'", sb_ym);
                 }
             }
 
             if (dt.TableName == HKZDLB.ZCGLFX)
             {
-                set_hwckbb_sb_flag();
+                flagCount += set_hwckbb_sb_flag();
             }
 
             if (dt.TableName == HKZDLB.SBLB_SBQS)
             {
                 // The htba flag update on its own table runs first, then the date stamp on 申报表主表
-                // rows.
-                set_htba_flag();
+                // rows. The date stamp sets no flag, so its rows are not counted.
+                flagCount += set_htba_flag();
                 set_htba_date();
             }
+
+            return flagCount;
         }
 
 
@@ -206,8 +212,9 @@
         /// <summary>
         /// 调查表申报标志
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void set_dzsb_sb_flag(string tabname,string ss_ym)
+        /// <returns>置为已申报标志的行数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int set_dzsb_sb_flag(string tabname,string ss_ym)
         {
             // For each socialcreditcode, the inner select finds the latest ssny at or before ss_ym
             // among rows still flagged 0 in the listed tables. Only those rows get flag 1 and the
@@ -217,7 +224,7 @@
  from (select socialcreditcode, max(ssny) ssny  from ds_brel where tabname in (" + tabname + @") and
  ssny<='" + ss_ym + @"' and ds_sb_flag='0' group by socialcreditcode) b join ds_brel a on b.socialcreditcode=a.socialcreditcode 
 and b.ssny=a.ssny and a.tabname in (" + tabname + @") and a.ds_sb_flag='0'";
-            declarationDataOperate.ExecuteSql(sql);
+            return declarationDataOperate.ExecuteSql(sql);
         }
 
 
